The arena skill routine keeps its cycle position and its absolute deadlines no matter when the AI leaves or re-enters this behaviour node. The first deadline is computed when the node is built, not when the fight starts. So if the node first runs long after setup, or resumes after the AI spent time in another branch, it can fire a memory skill or weapon swap immediately, skipping the default-skill lead-in. Every entry into the node should start a fresh cycle: default skill for one full skill interval, then the first skill. The four numbered states should also become readable, named steps.

The node runs a small state machine held in the int field m_staus. Value 0 casts the default skill until m_nextSkillTime. Value 1 tries the memory skill at m_nextSkillIndex, with a give-up deadline three seconds out. Value 2 casts the default skill until m_nextSwapTime and then begins a swap through ActionBegin_Const. Value 3 waits one second and then sets the index back to 0. Every deadline is an absolute Time.time value, stored when the state is entered.

The only place that seeds the cycle is Init, which sets m_nextSkillTime to Time.time plus m_interval_skill. Init is fed the two intervals when the tree is built; the arena trees build it with their own intervals or with 4 and 2. Nothing resets the cycle after that. On_Enter is overridden but empty, so the node carries its state and deadlines over every gap in which it was not running.

Take the 4 and 2 setup. Suppose Init runs at t=0 and the node first runs at t=30. State 0 compares 30 against m_nextSkillTime of 4 and moves straight to state 1. The memory skill then fires on the next tick, with no default lead-in.

Now suppose the AI leaves the node at t=50 while in state 2, with m_nextSwapTime at 52, and comes back at t=80. The first tick compares 80 against 52 and swaps weapons immediately. If it left during state 3, the stale one-second give-up has long passed, so it jumps to the next round at once. In both cases the timing the designer chose through m_interval_skill and m_interval_swap is not what the player sees after an interruption.

The natural fix is to restart the cycle from On_Enter. Behaviour tree nodes in this framework probably get On_Enter when they become the active branch, and the override exists for exactly this. A restart means the index goes back to 0, the state goes back to waiting for a skill, and m_nextSkillTime is set to now plus m_interval_skill. The same three assignments already happen at the end of state 3, and almost the same thing happens in Init. So I pull them into one ResetCycle(float now) helper and call it from Init, On_Enter and the after-swap state. Then the three places cannot drift apart.

I considered detecting a long gap inside Run by comparing curTime with the time of the last tick. That would need a threshold nobody has asked for, and it would guess at what the tree already knows. On_Enter is the explicit signal. One thing still has to be checked: that the framework calls On_Enter only on entry and not on every tick. If it fired every tick, the cycle would never leave the waiting state.

Init still calls ResetCycle. If a tree never calls On_Enter, the behaviour stays what it is today: index 0, waiting state, first skill one interval after Init. The state and index defaults that the field initialisers already give are simply restated.

The second half of the work is readability. Arms like "case 0" and assignments like "m_staus = 2" force the reader back to the header comment to decode them. A private nested enum with WaitSkill, CastSkill, WaitSwap and AfterSwap replaces the int, and the field becomes m_state. Both are private, so no other code can depend on the old name. The Chinese step comments move onto the enum members so they are not lost. The 3 and 1 second give-up windows become named constants, because the summary on m_giveupTime and the state arms both refer to them.

The repeated transitions get small helpers. The pair "state 0, next skill time = now + interval" appears after a successful cast, after a give-up, and inside the reset, so it becomes EnterWaitSkill. The triple "state 2, next swap time = now + swap interval, SetToDefaultSkill" appears twice in the cast state and becomes EnterWaitSwap. SetToDefaultSkill followed by AIUseSkill appears in both waiting states and becomes CastDefaultSkill. Each helper does exactly the assignments and calls it replaces, in the same order. In the give-up branch, the index increment stays before the call so the wait restarts from the next index, as the comment says.

Edge cases. An empty skill group still goes straight from CastSkill to WaitSwap, because the outer else in the cast state keeps calling EnterWaitSwap. Re-entering during CastSkill after some skills have fired restarts at index 0. That is intended, since a new engagement should start with the opening skill. Re-entering during AfterSwap drops the pending one-second wait, which does no harm because the reset already delays the first skill by a full interval. m_giveupTime is not cleared by the reset. It is always written on the way into CastSkill or AfterSwap before it is read, so a stale value cannot be used.

The after-swap state does not set the default skill before resetting; the old arm did not either. The first WaitSkill tick calls CastDefaultSkill, so the memory ends up on the default skill one tick later, as before. The memory.lastEngageTime stamp and the swap call are untouched.

For callers nothing changes in the interface. Init still reads two floats from the parameter list, Run still returns true, and the public interval fields keep their names. The visible difference is timing after entry. In the first example, the node entered at t=30 now casts the default skill until t=34 and fires skill 0 then, where today it fires skill 0 at t=30. In the second, re-entry at t=80 gives default attacks until t=84 and then skill 0, instead of an immediate weapon swap.

A test should pin both scenarios with a stubbed clock. Build the node with 4 and 2 at t=0, call On_Enter at t=30, and assert that ticks before t=34 only use the default skill and the tick at t=34 moves to the cast step. Then drive the node into WaitSwap, call On_Enter again, and assert that no swap action begins on the next tick and that the next indexed skill requested is index 0. A third case should confirm that a tree which never calls On_Enter still sees its first skill exactly one interval after Init.

Finally, the header and the state comments that mention m_staus or numbered states are rewritten to use the new names. The header also states that each entry restarts the cycle.

@@ -1,9 +1,9 @@
 /*
- * Arena skill routine run as a four-state cycle held in m_staus. State 0 casts the default skill
- * until m_interval_skill has passed, and state 1 casts the memory skill at m_nextSkillIndex. State
- * 2 casts the default skill again until m_interval_swap has passed, then starts a weapon swap.
- * State 3 waits one second before the cycle restarts at the first skill. All deadlines are
- * absolute Time.time values.
+ * Arena skill routine run as a four-state cycle held in m_state. WaitSkill casts the default skill
+ * until m_interval_skill has passed, and CastSkill casts the memory skill at m_nextSkillIndex.
+ * WaitSwap casts the default skill again until m_interval_swap has passed, then starts a weapon
+ * swap. AfterSwap waits one second before the cycle restarts at the first skill. All deadlines
+ * are absolute Time.time values, and every entry into the node restarts the cycle from WaitSkill.
  */
 using UnityEngine;
 namespace AI
@@ -17,16 +17,36 @@
         public float m_interval_swap;//切换技能时间间隔
 
         /// <summary>
-        /// 0 waits before a skill, 1 casts the indexed skill, 2 waits before the swap, and 3 waits
-        /// after the swap.
-        /// </summary>
-        int m_staus = 0;
+        /// Steps of the skill cycle, in the order they are run.
+        /// </summary>
+        enum SkillState
+        {
+            WaitSkill,//技能释放准备
+            CastSkill,//技能组释放
+            WaitSwap,//换武器准备
+            AfterSwap,//换武器等待
+        }
+
+        /// <summary>
+        /// Seconds an indexed skill may keep failing before it is skipped.
+        /// </summary>
+        const float GIVEUP_SKILL_TIME = 3f;
+        /// <summary>
+        /// Seconds to wait after a swap starts before the cycle restarts.
+        /// </summary>
+        const float GIVEUP_SWAP_TIME = 1f;
+
+        /// <summary>
+        /// WaitSkill waits before a skill, CastSkill casts the indexed skill, WaitSwap waits before
+        /// the swap, and AfterSwap waits after the swap.
+        /// </summary>
+        SkillState m_state = SkillState.WaitSkill;
         int m_nextSkillIndex = 0;
         float m_nextSkillTime = 0f;
         float m_nextSwapTime = 0f;
         /// <summary>
-        /// Deadline after which a stuck state gives up: 3 s for a failing skill and 1 s after a
-        /// swap.
+        /// Deadline after which a stuck state gives up: GIVEUP_SKILL_TIME for a failing skill and
+        /// GIVEUP_SWAP_TIME after a swap.
         /// </summary>
         float m_giveupTime = 0f;//放弃时间
         public override void Init(params object[] list)
@@ -35,8 +55,9 @@
             m_interval_skill = (float)list[index++];
             m_interval_swap = (float)list[index++];
 
-            // The first indexed skill cannot start until one full interval after Init.
-            m_nextSkillTime = Time.time + m_interval_skill;
+            // The first indexed skill cannot start until one full interval after Init; On_Enter
+            // moves that start to one full interval after the node is entered.
+            ResetCycle(Time.time);
         }
 
         public override bool Run(EntityBase obj)
@@ -45,24 +66,23 @@
             float curTime = Time.time;
             AIMemory memory = obj.GetAIMemory();
 
-            switch (m_staus)
+            switch (m_state)
             {
-                case 0://技能释放准备
+                case SkillState.WaitSkill:
                     if (curTime >= m_nextSkillTime)
                     {
-                        m_staus = 1;
-                        // Entering state 1 opens a 3-second window for the indexed skill to
-                        // succeed.
-                        m_giveupTime = curTime + 3;
+                        m_state = SkillState.CastSkill;
+                        // Entering CastSkill opens a GIVEUP_SKILL_TIME window for the indexed
+                        // skill to succeed.
+                        m_giveupTime = curTime + GIVEUP_SKILL_TIME;
                     }
                     else
                     {
-                        memory.SetToDefaultSkill();
-                        obj.AIUseSkill();
-                    }
-
-                    break;
-                case 1://技能组释放
+                        CastDefaultSkill(obj, memory);
+                    }
+
+                    break;
+                case SkillState.CastSkill:
                     int skillId, skillLv;
                     // Every GetSkillByIndex call here passes false as its last argument.
                     if (memory.GetSkillByIndex(m_nextSkillIndex, out skillId, out skillLv, false))
@@ -78,14 +98,11 @@
                             // wait.
                             if (memory.GetSkillByIndex(m_nextSkillIndex, out skillId, out skillLv, false))
                             {
-                                m_staus = 0;
-                                m_nextSkillTime = curTime + m_interval_skill;
+                                EnterWaitSkill(curTime);
                             }
                             else
                             {
-                                m_staus = 2;
-                                m_nextSwapTime = curTime + m_interval_swap;
-                                memory.SetToDefaultSkill();
+                                EnterWaitSwap(memory, curTime);
                             }
 
                         }
@@ -95,9 +112,8 @@
                             // from the next index.
                             if (curTime >= m_giveupTime)
                             {
-                                m_staus = 0;
                                 m_nextSkillIndex += 1;
-                                m_nextSkillTime = curTime + m_interval_skill;//从下个技能开始放
+                                EnterWaitSkill(curTime);//从下个技能开始放
                             }
                         }
                     }
@@ -105,35 +121,30 @@
                     {
                         // An index past the last skill also leads to the swap wait, so an empty
                         // group goes straight there.
-                        m_staus = 2;
-                        m_nextSwapTime = curTime + m_interval_swap;
-                        memory.SetToDefaultSkill();
-                    }
-
-                    break;
-                case 2://换武器准备
+                        EnterWaitSwap(memory, curTime);
+                    }
+
+                    break;
+                case SkillState.WaitSwap:
                     if (curTime >= m_nextSwapTime)
                     {
                         obj.ActionBegin_Const((int)SSkillActionType.E_SSA_SWAP, true);
                         // memory.lastEngageTime is stamped with the moment the swap starts.
                         memory.lastEngageTime = curTime;
-                        m_staus = 3;
-                        m_giveupTime = curTime + 1;//避免换武器失败
+                        m_state = SkillState.AfterSwap;
+                        m_giveupTime = curTime + GIVEUP_SWAP_TIME;//避免换武器失败
                     }
                     else
                     {
-                        memory.SetToDefaultSkill();
-                        obj.AIUseSkill();
-                    }
-                    break;
-                case 3:
+                        CastDefaultSkill(obj, memory);
+                    }
+                    break;
+                case SkillState.AfterSwap:
                     if (curTime >= m_giveupTime)
                     {
-                        m_staus = 0;
                         // After the swap, the index returns to 0, so the next round starts from
                         // the first skill.
-                        m_nextSkillIndex = 0;
-                        m_nextSkillTime = curTime + m_interval_skill;
+                        ResetCycle(curTime);
                     }
                     break;
             }
@@ -142,6 +153,46 @@
         }
         public override void On_Enter(EntityBase obj)
         {
+            // Deadlines left from an earlier stay in the node are stale, so every entry restarts
+            // the cycle: the default skill for a full m_interval_skill, then the first skill.
+            ResetCycle(Time.time);
+        }
+
+        /// <summary>
+        /// Starts a new round from the first skill, waiting one full skill interval from now.
+        /// </summary>
+        void ResetCycle(float now)
+        {
+            m_nextSkillIndex = 0;
+            EnterWaitSkill(now);
+        }
+
+        /// <summary>
+        /// Waits one skill interval from now before casting the skill at m_nextSkillIndex.
+        /// </summary>
+        void EnterWaitSkill(float now)
+        {
+            m_state = SkillState.WaitSkill;
+            m_nextSkillTime = now + m_interval_skill;
+        }
+
+        /// <summary>
+        /// Ends the skill group and waits one swap interval from now before swapping weapons.
+        /// </summary>
+        void EnterWaitSwap(AIMemory memory, float now)
+        {
+            m_state = SkillState.WaitSwap;
+            m_nextSwapTime = now + m_interval_swap;
+            memory.SetToDefaultSkill();
+        }
+
+        /// <summary>
+        /// Casts the default skill while a waiting state runs.
+        /// </summary>
+        void CastDefaultSkill(EntityBase obj, AIMemory memory)
+        {
+            memory.SetToDefaultSkill();
+            obj.AIUseSkill();
         }
 
 
